The bottom button bar is awkward to reconfigure. Every assignment to the Next, Back or Install click settings adds another handler, so a page that sets up its buttons more than once (for instance each time it is loaded) makes one click run the same action twice or more. There is no way to clear a handler, and assigning nothing fails outright. The show/hide settings are write-only, so a page cannot check what it has shown. Assigning a click handler should replace the earlier one, assigning nothing should clear it, and all of these settings should be readable.

The control exposes two families of properties. The `isShow*` ones are setter-only: they map a bool to `Visibility.Visible` or `Visibility.Collapsed` on the matching button and offer no getter. The `clickNext`, `clickBack` and `clickInstall` properties are also setter-only, and each one does `btX.Click += value`. The summary comment above them already admits the consequence: assigning twice makes a click run both handlers. `InstallIsEnabled`, right beside them, is an ordinary get/set property, so the bar is already inconsistent in how it presents state.

The accumulation is the real hazard. A page that wires its buttons in a handler that can run more than once, such as a `Loaded` handler that fires again when the user comes back to the page, attaches the same delegate again each time. If a page assigns `clickNext = OnNext` twice, one press of Next runs `OnNext` twice, which for a navigation handler probably means skipping a page, and for `clickInstall` could mean starting the install twice. Nothing in the present setter can undo an earlier assignment, because the delegate is never stored anywhere the control can reach it again.

Assigning null is also broken today. `btBack.Click += null` goes through the routed-event add accessor, which registers the handler with the element, and that registration rejects a null handler, so `clickBack = null` most likely throws instead of meaning "no handler". A page therefore has no way to take an action off a button it reuses.

The fix I want is for each click property to behave like a slot holding one page handler. I keep a private field per button, `nextHandler`, `backHandler` and `installHandler`, recording the delegate the page last assigned. On assignment the control detaches the stored delegate if there is one, stores the new value, and attaches it if it is not null. Because the same three steps apply to three buttons, I put them in one private static helper, `ReplaceClickHandler`, taking the button, the field by `ref`, and the new value. The getters simply return the field.

The setter itself suggests another route: keep `+=` and have pages detach with `-=` on the button directly. That would require pages to reach past the control into `btNext` and friends, which is exactly what these properties exist to hide, and pages would still need to remember which delegate they attached. Storing the delegate inside the control keeps the knowledge where the attachment happens. A second alternative is to route every click through one internal handler that invokes the stored delegate; that also works, but it changes the sender and ordering relative to the XAML-wired handlers such as `btBack_Click`, while detaching and reattaching on the button keeps the page handler attached exactly as it is now.

The handlers wired in markup are not affected. The helper only ever removes the delegate it stored itself, so `btBack_Click`, `btCancel_Click` and `btFinish_Click` stay attached whatever pages assign. Cancel and Finish keep closing the main window as before, and Back still does nothing on its own beyond what a page attaches through `clickBack`, so the comment on `btBack_Click` stays accurate.

For the `isShow*` properties I add a getter to each that returns whether the button's `Visibility` is `Visible`. The setter stays as it is, so true still shows and false still collapses. A button left `Hidden` by markup in the designer reads as false, which is the honest answer to "is it shown". The summary comment that calls these write-only becomes false and needs rewording, and so does the file header, which says the `click*` setters only attach handlers; it should say that each property holds one page handler per button and replaces any earlier one.

The caller-visible differences are precisely the ones asked for. Assigning the same or another handler a second time now leaves one handler attached rather than two; assigning null clears the page handler rather than failing; and reading any of these properties now compiles and returns the current state. Single assignments, which is how a page most likely uses the bar today, give exactly the same result as before: one handler attached, button visible or collapsed as requested. The constructor still hides every button at run time through the setters, and since those setters are unchanged, that path behaves as it does now.

Edge cases I consider: assigning the delegate that is already stored detaches and reattaches it, leaving exactly one copy; assigning null when nothing is stored does nothing; assigning null after a handler detaches it and the getter returns null. Two different pages sharing one delegate instance is not a concern because each page embeds its own bar and so has its own fields. The helper needs `Button`, which comes from `System.Windows.Controls`, already imported, so no new using is needed.

A test should create the control, assign a counting handler to `clickNext` twice, raise `ButtonBase.ClickEvent` on the Next button, and expect the count to be 1 rather than 2; then assign null, raise again, and expect the count to stay 1 with the getter returning null. For visibility, setting `isShowBack = true` should read back true, and `isShowBack = false` should read back false with the button `Collapsed`. It is also worth checking that clearing `clickBack` still leaves the markup handler for Back attached, and that Cancel and Finish still close the window.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared bottom button bar that each installer page embeds and configures. The
- * `isShow*` setters only toggle visibility, and the `click*` setters only attach handlers, so
- * pages drive it by assignment. Cancel and Finish close the main window directly.
+ * `isShow*` properties toggle and report visibility, and each `click*` property holds one page
+ * handler per button, replacing any earlier one, so pages drive it by assignment. Cancel and
+ * Finish close the main window directly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,45 +12,59 @@
 {
     public partial class BottomButtons : UserControl
     {
+        // The handler each page attached through the click* properties, kept so a later
+        // assignment can detach it instead of stacking another one.
+        private RoutedEventHandler nextHandler;
+        private RoutedEventHandler backHandler;
+        private RoutedEventHandler installHandler;
+
         /// <summary>
-        /// Write-only: a page can show or hide the button but never read its state back; false
+        /// A page can show or hide the button and read back whether it is shown; false
         /// collapses it, so it takes no layout space.
         /// </summary>
         public bool isShowCancel
         {
+            get { return btCancel.Visibility == Visibility.Visible; }
             set { btCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
         public bool isShowNext
         {
+            get { return btNext.Visibility == Visibility.Visible; }
             set { btNext.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
         public bool isShowInstall
         {
+            get { return btInstall.Visibility == Visibility.Visible; }
             set { btInstall.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
         public bool isShowFinish
         {
+            get { return btFinish.Visibility == Visibility.Visible; }
             set { btFinish.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
         public bool isShowBack
         {
+            get { return btBack.Visibility == Visibility.Visible; }
             set { btBack.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
         /// <summary>
-        /// Each assignment adds another handler with `+=` rather than replacing one, so assigning
-        /// twice makes a click run both handlers.
+        /// Each assignment replaces the handler a page attached before, so assigning twice still
+        /// runs only the latest one; null removes the page handler.
         /// </summary>
         public RoutedEventHandler clickNext
         {
-            set { btNext.Click += value; }
+            get { return nextHandler; }
+            set { ReplaceClickHandler(btNext, ref nextHandler, value); }
         }
         public RoutedEventHandler clickBack
         {
-            set { btBack.Click += value; }
+            get { return backHandler; }
+            set { ReplaceClickHandler(btBack, ref backHandler, value); }
         }
         public RoutedEventHandler clickInstall
         {
-            set { btInstall.Click += value; }
+            get { return installHandler; }
+            set { ReplaceClickHandler(btInstall, ref installHandler, value); }
         }
         public bool InstallIsEnabled { get { return btInstall.IsEnabled; } set { btInstall.IsEnabled = value; } }
 
@@ -86,5 +101,18 @@
         private void btBack_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Detaches the handler a page attached earlier, if any, and attaches the new one; null
+        /// leaves the button with only the handlers wired in markup.
+        /// </summary>
+        private static void ReplaceClickHandler(Button button, ref RoutedEventHandler current, RoutedEventHandler value)
+        {
+            if (current != null)
+                button.Click -= current;
+            current = value;
+            if (current != null)
+                button.Click += current;
+        }
     }
 }
